Today the requirements check answers for one obligation at a time: source, user, obligation type and obligation go in, and a yes or no comes back. A screen that wants to mark which of a citizen's obligations of a given type have requirements has to ask once per obligation, with a separate database query each time. We want to ask once for a source, user and type and get back every obligation that has at least one requirement, each listed once, in ascending order, and an empty list when there are none. The existing single-obligation check must keep working exactly as it does.

The class answers one narrow question. Its only query, P00VE2, takes the top one MiObligacionRequisitosId from KUMIOBLIGACIONREQUISITO where CveFteMT, CUsuarioId, TipoObligacionId and MiObligacionId all match. The buffer it fetches into holds one int, and the comment beside it says that the flag depends only on whether a row came back. For a caller that already has a particular obligation in hand, that is the right shape, and TOP 1 keeps it cheap.

The limitation appears as soon as the question covers several obligations. MiObligacionId is one of the mandatory equalities, so nothing in the class can look at a user's obligations of a type together. A caller has to know every obligation identifier beforehand and ask about each in turn. The cause is the query itself and not the code around it: the table already holds the answer for the whole group, but the only statement defined insists on the fourth key.

Take an example with three obligations of type 4 for one user and source, numbered 11, 12 and 13, where 11 has two requirement rows, 12 has none and 13 has one. With the present query the caller runs three executions: 11 finds a row, 12 finds nothing, 13 finds a row. That is three statements to learn two identifiers, and the number of statements grows with the number of obligations even when hardly any of them have requirements.

What I want is a second entry point beside the existing one that takes source, user and type and returns the identifiers. I call it executePorTipo and give it its own out parameter, a List of long, because MiObligacionId travels through this class as a long. The same example then runs one statement and receives 11 and 13. Obligation 12 is simply absent, and absence carries the same meaning as a false from the single check.

I considered running the existing lookup in a loop over a list of identifiers passed in by the caller. That would hide the repetition behind one method but would still send one statement per obligation, and the caller would still have to gather the identifiers first. Dropping the fourth equality lets the database do the grouping, which is the actual point of asking once.

The statement has to use DISTINCT. The table holds one row per requirement, so a plain selection of MiObligacionId would return 11 twice in the example. Removing duplicates in the loop would work too, but it would bring every requirement row across the connection just to throw most of them away. I also order by MiObligacionId, since otherwise the sequence would be whatever the server finds convenient, and a caller comparing the result with its own list is better served by a fixed order.

I keep the obligation type as an input and do not widen the question to all of a user's obligations. The present query needs the type together with MiObligacionId to pick out an obligation, which suggests that the same number may probably occur under two types. A bare list of numbers across types would then be ambiguous, and fixing it would mean returning pairs. With the type fixed by the caller, one number is enough to identify each entry.

The existing method must not change for anyone. The validation wizard calls execute with the four keys and an out flag, and that signature and the P00VE2 text stay as they are. I deliberately choose a different method name over another overload of execute, because the two calls return different things and the name makes it plain at the call site which one is being asked for.

The data access side ties everything to the cursor number, so several places have to agree. P00VE2 stays at position 0 and the new definition, P00VE3, takes position 1 in the definitions array, in the list built by getCursors, in the array of result buffers, and in the case labels of getResults and setParameters. If one of those were out of step, the fetch would write into the wrong buffer or the parameters would go unset, so I treat them as one unit. The new buffer is a one-element long array, and getResults fills it with getLong to match the column selected.

The parameters of the new statement are the first three of the old one with the same declared types: NChar of length 10 for CveFteMT, Decimal 16 for CUsuarioId and Int for TipoObligacionId. Repeating those declarations in a separate array is a little verbose, but it follows how the definition of P00VE2 is laid out, and it keeps the matching of source, user and type identical in both questions. In setParameters the casts are string, long and int in that order, which is exactly the order in which executePrivatePorTipo passes the values.

Since this cursor can return many rows, it needs a real loop: while the status is not 101, take the identifier from the buffer, add it to the list and read the next row. The definition differs from P00VE2 accordingly. It asks for blocks of 100 instead of 1, and its last two flags are true and false where P00VE2 has false and true, because the cursor goes on past its first row. The block size only governs fetching; it is not a cap, so a user with more than 100 such obligations should still get all of them.

The empty case deserves care. The list is created before the query runs, so when no row matches the caller receives an empty list and never a null, and can iterate or ask for the count straight away. Creating it on every call also means that a second call on the same instance starts clean, and that a list handed out earlier is not altered by a later call. The entry point calls initialize before the private part, since that is where pr_default and the buffers come from, and copies the list out only once the rows have been read.

The private part closes its cursor and then calls cleanup, the same ending the single lookup has. That matters for an instance that runs as the main program, since cleanup closes the connections only when IsMain is true. An instance working on its caller's context therefore leaves those connections open for the new question just as it does for the old one.

Tests should pin down the agreement between the two questions: for a given source, user and type, an obligation is in the list exactly when the single check says true. Using the data above, the result should be 11 then 13, with 11 appearing once despite its two rows. I would also cover a type with no requirement rows, expecting an empty list, rows belonging to another user, source or type, which must not leak in, and two calls in a row on one instance with different types. A case with more than 100 matching obligations is worth having as well, because it checks that reading continues past the first block. Finally, the four-key call should be exercised before and after the new one on the same instance, to confirm that neither cursor disturbs the other.

@@ -3,7 +3,11 @@
 // of the obligation's requirements transaction, part 391, and its component, part 502) hold them.
 // Written from its caller (landador.wpasistentevalidarobligacion, part 124, which shows the
 // requirements list only then) and validarequisitosobligacion beside it; no part held it.
+// execute answers for one obligation. executePorTipo answers for all the obligations of one type
+// at once: given source, user and obligation type, it lists the obligations that have one or more
+// requirement rows, with a single query.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -72,6 +76,46 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// Answers the same question for all the obligations of one type. The list receives the
+		/// MiObligacionId of each obligation of the user, under that source and type, that has one
+		/// or more requirement rows. Each one appears once, in ascending order, and the list is
+		/// empty, never null, when no obligation has requirements.
+		/// </summary>
+		public void executePorTipo( string aP0_CveFteMT ,
+		                            long aP1_CUsuarioId ,
+		                            int aP2_TipoObligacionId ,
+		                            out List<long> aP3_MiObligacionIds )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CUsuarioId = aP1_CUsuarioId;
+			this.AV10TipoObligacionId = aP2_TipoObligacionId;
+			// A new list for every call, so a list handed out earlier is not altered by this one.
+			this.AV13MiObligacionIds = new List<long>() ;
+			// As in execute, initialize must run first, because it creates pr_default and the
+			// buffers.
+			initialize();
+			executePrivatePorTipo();
+			// The list is copied out once all the rows have been read.
+			aP3_MiObligacionIds=this.AV13MiObligacionIds;
+		}
+
+		void executePrivatePorTipo( )
+		{
+			/* Using cursor P00VE3 */
+			pr_default.execute(1, new Object[] {AV8CveFteMT, AV9CUsuarioId, AV10TipoObligacionId});
+			// The three values bind in order to @CveFteMT, @CUsuarioId and @TipoObligacionId. The
+			// query returns one row per obligation, and status 101 marks the end of the rows.
+			while ( pr_default.getStatus(1) != 101 )
+			{
+				AV13MiObligacionIds.Add(P00VE3_MiObligacionId[0]);
+				pr_default.readNext(1);
+			}
+			// The cursor is closed before cleanup, which ends the procedure.
+			pr_default.close(1);
+			cleanup();
+		}
+
 		public override void cleanup( )
 		{
 			if ( IsMain )
@@ -86,10 +130,17 @@
 			// A one-element buffer. getResults writes the fetched MiObligacionRequisitosId into
 			// it, and the flag depends only on whether a row came back.
 			P00VE2_A2001MiObligacionRequisitosId = new int[1] ;
+			// The buffer of the second cursor. getResults overwrites it with the MiObligacionId of
+			// each row, and executePrivatePorTipo copies the value before reading the next one.
+			P00VE3_MiObligacionId = new long[1] ;
+			// The buffers stand in the order of the cursors: P00VE2 is 0 and P00VE3 is 1.
 			pr_default = new DataStoreProvider(context, new validaexistenrequisitosobligacion__default(),
 				new Object[][] {
 					new Object[] {
 					P00VE2_A2001MiObligacionRequisitosId
+					},
+					new Object[] {
+					P00VE3_MiObligacionId
 					}
 				}
 			);
@@ -102,6 +153,8 @@
 		private bool AV12IsExiste ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00VE2_A2001MiObligacionRequisitosId ;
+		private long[] P00VE3_MiObligacionId ;
+		private List<long> AV13MiObligacionIds ;
 	}
 
 	public class validaexistenrequisitosobligacion__default : DataStoreHelperBase, IDataStoreHelper
@@ -110,7 +163,8 @@
 		{
 			cursorDefinitions();
 			return new Cursor[] {
-				new ForEachCursor(def[0])
+				new ForEachCursor(def[0]),
+				new ForEachCursor(def[1])
 			};
 		}
 
@@ -130,10 +184,19 @@
 				new Object[] {"@TipoObligacionId",SqlDbType.Int,8,0} ,
 				new Object[] {"@MiObligacionId",SqlDbType.Decimal,16,0}
 				};
+				Object[] prmP00VE3;
+				prmP00VE3 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@CUsuarioId",SqlDbType.Decimal,16,0} ,
+				new Object[] {"@TipoObligacionId",SqlDbType.Int,8,0}
+				};
 				// The four WHERE equalities match the parameters in the order of prmP00VE2.
 				// CveFteMT is NChar(10), and the two long keys are Decimal(16,0).
+				// P00VE3 drops the equality on MiObligacionId and selects that key instead. The
+				// table has one row per requirement, so DISTINCT leaves one row per obligation.
 				def= new CursorDef[] {
-					new CursorDef("P00VE2", "SELECT TOP 1 [MiObligacionRequisitosId] FROM [KUMIOBLIGACIONREQUISITO] WHERE [CveFteMT] = @CveFteMT AND [CUsuarioId] = @CUsuarioId AND [TipoObligacionId] = @TipoObligacionId AND [MiObligacionId] = @MiObligacionId", false, GxErrorMask.GX_NOMASK, false, this,prmP00VE2,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P00VE2", "SELECT TOP 1 [MiObligacionRequisitosId] FROM [KUMIOBLIGACIONREQUISITO] WHERE [CveFteMT] = @CveFteMT AND [CUsuarioId] = @CUsuarioId AND [TipoObligacionId] = @TipoObligacionId AND [MiObligacionId] = @MiObligacionId", false, GxErrorMask.GX_NOMASK, false, this,prmP00VE2,1, GxCacheFrequency.OFF ,false,true ),
+					new CursorDef("P00VE3", "SELECT DISTINCT [MiObligacionId] FROM [KUMIOBLIGACIONREQUISITO] WHERE [CveFteMT] = @CveFteMT AND [CUsuarioId] = @CUsuarioId AND [TipoObligacionId] = @TipoObligacionId ORDER BY [MiObligacionId]", false, GxErrorMask.GX_NOMASK, false, this,prmP00VE3,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -146,6 +209,9 @@
 			{
 				case 0 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
+					return;
+				case 1 :
+					((long[]) buf[0])[0] = rslt.getLong(1);
 					return;
 			}
 		}
@@ -165,6 +231,13 @@
 					stmt.SetParameter(3, (int)parms[2]);
 					stmt.SetParameter(4, (long)parms[3]);
 					return;
+				case 1 :
+					// Positions 1 to 3 follow the order of the Object[] built in
+					// executePrivatePorTipo.
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (long)parms[1]);
+					stmt.SetParameter(3, (int)parms[2]);
+					return;
 			}
 		}
 	}
